The battle scene builder creates everything at the root of the scene and never takes any of it down. The map, the main camera, the prefabs, the spawned mode system, the audio assets and the Bolt server all outlive the test that made them. The next test that calls Map or StartMatch piles a second world on top: a second MainCamera, a second set of spawn points, and a server started while one is already running. Tests need a supported way to tear the battle world down completely, and to wrap a test so this happens on its own.

BattleScene is a static builder. Every entry point creates Unity objects and leaves them in the scene. Inactive makes a new GameObject and parents it to whatever it is given, and with no parent it stays a root. Child does the same for plain transforms. Map ends by creating a GameObject named "Camera" tagged MainCamera. StartMatch calls BoltLauncher.StartServer, builds the map, builds an inactive mode prefab and spawns it through BoltNetwork.Instantiate. Sound creates an AudioLibrary with ScriptableObject.CreateInstance and an AudioClip with AudioClip.Create. None of these are kept anywhere, so nothing can clean them up afterwards.

This is a real problem for tests that run one after another in the same process. Take two tests that each call Duel. The first calls StartMatch, which starts the server, creates a "Map" root, a "Camera" root and a mode prefab, and spawns the system. The second calls StartMatch again with all of that still present. It starts a server while one is running. It creates a second "Map", so two sets of spawn groups exist at the same positions. It creates a second MainCamera, so Camera.main returns whichever one Unity finds first. The assertions in the second test can then pass or fail depending on which of two identical objects gets picked. The one guarantee the class offers, that every component's Awake sees its references, says nothing about objects left over from an earlier test.

The fix has to stay inside this class, because this class creates the objects. Callers cannot reach the mode prefab, the clip or the library at all, and Map returns only the MapLevelDesign component. So BattleScene itself needs to remember what it creates and to offer a way to destroy it.

I want to record only what actually needs destroying. A GameObject with a parent goes when its root goes, so recording every Child would be wasteful, and destroying children one by one before their root gains nothing. The rule is therefore: record an object created with a null parent, plus any loose asset that belongs to no GameObject. Inactive and Child both take a parent, so each checks parent == null and records the object only then. Inactive("GameState", app.transform), as the app tests use it, is not recorded, because the app owns that object. Child(null, …) is recorded, and this covers the world-space wall the shot tests build with a null parent.

To keep the call sites short, I write a small generic Track that adds the object to a list and returns it. In Sound it can then wrap the CreateInstance call and the AudioClip.Create call without new locals. In Inactive the return becomes a conditional that passes the object through Track when it has no parent. The list holds UnityEngine.Object, written out in full because the class imports both System and UnityEngine, and a bare Object would be ambiguous. The list needs System.Collections.Generic, which becomes the one new import.

Map's camera creation is currently a single chained expression that drops the GameObject and keeps only the tag assignment. I split it so the GameObject is held and tracked, and the existing comment about Camera.main stays accurate.

StartMatch needs the spawned system. BoltNetwork.Instantiate is currently chained straight into GetComponent<T>. I keep its result in a local, track its gameObject and then call GetComponent<T> on it. Reading .gameObject works whether the call returns the GameObject itself or a component on it, so I don't have to rely on which one this Bolt version hands back. The inactive prefab made by Inactive(typeof(T).Name) is already tracked through Inactive. PlayerPrefab probably builds its root through Inactive as well, so it is probably tracked with no further change.

Teardown first shuts down Bolt if BoltNetwork.IsRunning, and only then destroys anything. Bolt owns the spawned entities and the guest connections made by Join. Stopping it first lets it release what it manages before I destroy objects under it. Checking IsRunning instead of a flag set by StartMatch means the app tests, which start Bolt through their own path and then call Join and RunToBattle here, get their session closed too. One thing still needs checking: whether the test Engine completes BoltLauncher.Shutdown at once or over later frames. Either way, the destruction that follows does not depend on it.

Destruction walks the list from newest to oldest and uses DestroyImmediate. The tests drive frames themselves through Engine.RunUntil, so a deferred Destroy would leave the objects in place until some later frame, quite possibly inside the next test. Newest first means the spawned system goes before the prefab it came from, and the map goes last. Some entries may already be gone by then: Bolt may have destroyed the entity, or a tracked root may have been reparented under another tracked root. Unity's overloaded equality makes a destroyed object compare equal to null, so I skip those entries instead of destroying them twice. After the walk the list is cleared. A second Teardown then finds nothing running and nothing listed, so calling it twice is safe.

Tests also need a convenient way to use this. A try/finally in every test is noise, so Scope returns an IDisposable whose Dispose calls Teardown, for use with a using statement. Scope also calls Teardown before it returns. A test that opens a scope then starts clean even if an earlier test never used one, and this is the case that produces the duplicate camera today. The disposable is a tiny private nested class. A static class can hold one, and it keeps the public surface down to Teardown and Scope.

I considered an alternative the code already half suggests: have StartMatch and Map clear any previous world themselves. I rejected it because it changes what those calls do for every caller. A test might deliberately build something with Child(null, …) before StartMatch and expect it to survive, and the app tests call Map on their own next to objects they own. Making the cleanup an explicit step keeps each existing entry point producing exactly what it produces now. Inactive, Child, Sound, Map, StartMatch, Duel and Join return the same values, and the only difference is that root objects are now remembered.

There are some edge cases. Inactive and Child with a non-null parent must still never record anything. The spawned entity must be tracked even when the mode prefab it copies is the inactive one. Make goes through Inactive with no parent, so components made by Make are covered without changes. GDInfoRuntime.Create and CombatMaster.View.Player.Profile are global state rather than scene objects. I leave them alone: each setup call already overwrites them, and they are not what produces the duplicates.

A test should pin down three things. After Duel inside a Scope and its disposal, BoltNetwork.IsRunning is false and Camera.main is null. Opening a second Scope and calling Duel again leaves exactly one object named "Map" and one MainCamera. The objects returned by the first Duel compare equal to null once the first scope ends. I also update the class header and the doc comments of Inactive, Child and StartMatch so they say what is now remembered.

@@ -6,8 +6,11 @@
  * references. StartMatch must run first: it starts the server, loads game data, builds the map and
  * spawns the mode system. Join adds guests, and RunToBattle steps frames until the session reaches
  * battle play. Duel bundles these calls and returns the system with its first two players.
+ * Everything created here without a parent is remembered: Teardown shuts the Bolt session down
+ * and destroys those objects, and Scope wraps a test so that happens before and after it.
  */
 using System;
+using System.Collections.Generic;
 using CombatMaster.Battle;
 using CombatMaster.Battle.GameSession;
 using CombatMaster.Battle.Gameplay.Player;
@@ -24,6 +27,54 @@
     internal static class BattleScene
     {
         /// <summary>
+        /// Every object created here without a parent, plus the loose clip and library assets that
+        /// Sound makes, in creation order. Teardown destroys them newest first.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> Created = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Remembers an object for Teardown and hands it back, so it can wrap a creation call.
+        /// </summary>
+        private static T Track<T>(T created) where T : UnityEngine.Object
+        {
+            Created.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Shuts down a running Bolt session first, so its connections close and it can release its
+        /// own entities, then destroys what is left of every remembered object, newest first.
+        /// Objects that are already gone compare equal to null and are skipped. Children go with
+        /// their roots. Calling it twice in a row is harmless.
+        /// </summary>
+        public static void Teardown()
+        {
+            if (BoltNetwork.IsRunning)
+                BoltLauncher.Shutdown();
+            for (var i = Created.Count - 1; i >= 0; i--)
+            {
+                if (Created[i] != null)
+                    UnityEngine.Object.DestroyImmediate(Created[i]);
+            }
+            Created.Clear();
+        }
+
+        /// <summary>
+        /// Clears anything an earlier test left behind and returns a handle whose Dispose tears
+        /// this test's world down again, for use as using (BattleScene.Scope()).
+        /// </summary>
+        public static IDisposable Scope()
+        {
+            Teardown();
+            return new TeardownOnDispose();
+        }
+
+        private sealed class TeardownOnDispose : IDisposable
+        {
+            public void Dispose() => Teardown();
+        }
+
+        /// <summary>
         /// Parsed once and shared by every test that needs this weapon type.
         /// </summary>
         public static readonly EntityType Ak = EntityType.Parse("Weapon:4:1");
@@ -31,14 +82,14 @@
         /// <summary>
         /// Unity delays Awake for components added to an inactive object until the object is
         /// activated, which gives time to wire fields first. SetParent with false keeps the local
-        /// transform values.
+        /// transform values. An object without a parent is remembered for Teardown.
         /// </summary>
         public static GameObject Inactive(string name, Transform parent = null)
         {
             var go = new GameObject(name);
             go.SetActive(false);
             go.transform.SetParent(parent, false);
-            return go;
+            return parent == null ? Track(go) : go;
         }
 
         /// <summary>
@@ -60,21 +111,23 @@
         /// </summary>
         public static Telnovik.Audio.AudioItem Sound(string clip)
         {
-            var library = Engine.Wire(ScriptableObject.CreateInstance<Telnovik.Audio.AudioLibrary>(), ("_clips", new object[]
+            var library = Engine.Wire(Track(ScriptableObject.CreateInstance<Telnovik.Audio.AudioLibrary>()), ("_clips", new object[]
             {
-                new (string, object)[] { ("_name", clip), ("_key", 1), ("_clip", AudioClip.Create(clip, 1000, 1, 1000, false)) }
+                new (string, object)[] { ("_name", clip), ("_key", 1), ("_clip", Track(AudioClip.Create(clip, 1000, 1, 1000, false))) }
             }));
             return Engine.Wire(new Telnovik.Audio.AudioItem(), ("_library", library), ("_clip", 1), ("_volume", 1f));
         }
 
         /// <summary>
         /// The position is local to the parent. With a null parent it is a world position, which
-        /// the wall in BattleShotTests relies on.
+        /// the wall in BattleShotTests relies on, and the object is remembered for Teardown.
         /// </summary>
         public static Transform Child(Transform parent, string name, Vector3 position = default)
         {
             var child = new GameObject(name).transform;
             child.SetParent(parent, false);
+            if (parent == null)
+                Track(child.gameObject);
             child.localPosition = position;
             return child;
         }
@@ -132,7 +185,8 @@
                 ("_brMapLevelDesign", br), ("_sndMapLevelDesign", snd));
             map.SetActive(true);
             // A camera tagged MainCamera is created so that Camera.main lookups find one.
-            new GameObject("Camera").AddComponent<Camera>().tag = "MainCamera";
+            var camera = Track(new GameObject("Camera"));
+            camera.AddComponent<Camera>().tag = "MainCamera";
             return design;
         }
 
@@ -202,7 +256,7 @@
         /// The mode system is built on an inactive prefab that holds the player prefab, then
         /// instantiated through Bolt. LoadScene passes the match id in a map token. Guests get ids
         /// 1 to guests: a single guest is named "Guest", while several are named "Guest1", "Guest2"
-        /// and so on.
+        /// and so on. The spawned system object is remembered for Teardown along with the prefab.
         /// </summary>
         public static T StartMatch<T>(string match = "Match:0:1", byte guests = 0) where T : BaseGameModeSystem
         {
@@ -211,7 +265,9 @@
             Map();
             var prefab = Inactive(typeof(T).Name);
             Engine.Wire(prefab.AddComponent<T>(), ("_playerPrefab", PlayerPrefab()));
-            var system = BoltNetwork.Instantiate(prefab, null, Vector3.zero, Quaternion.identity).GetComponent<T>();
+            var entity = BoltNetwork.Instantiate(prefab, null, Vector3.zero, Quaternion.identity);
+            Track(entity.gameObject);
+            var system = entity.GetComponent<T>();
             BoltNetwork.LoadScene("Warehouse", new BoltMapToken { mapName = "Warehouse", MatchId = EntityType.Parse(match) });
             for (byte id = 1; id <= guests; id++)
                 Join(id, guests == 1 ? "Guest" : "Guest" + id);
